Pausing the race does not fully freeze a spawned box. While the game is paused, a box can still destroy itself when its car's timebonus3 passes, and it can still jump back a lap when it is past the lap end or passes the player. So boxes vanish or teleport on a frozen screen. Its velocity is also re-saved on every paused frame instead of once, and nothing zeroes the kinematic body's speed. A paused box should stay exactly where and as it is. Its lifetime and lap wrapping should resume only when the race moves again.

Update does three jobs in a fixed order. First it destroys the box if the car picked by numerodepart has a timebonus3 earlier than Time.time. Next it runs the two lap-wrapping rules. Last it looks at gestionscript.modemove: it freezes the body on "pause" and restores it on "move". Because the pause check comes last, the lifetime and wrap rules run every frame no matter what modemove says. The game pauses through this string flag, not by stopping time, so Time.time keeps advancing during a pause and the lifetime check keeps firing.

Take a box whose car has timebonus3 = 40, with the race paused from t = 35 to t = 45. Today the box is destroyed at about t = 40, in the middle of the pause, and it disappears from a frozen screen. The wrap rules behave the same way. With lapsize 500, a box at x 510 and the player at 20, the first nested rule moves the box to x 10 during the pause, because 510 >= 500 and 510 > 20 + 30. The dobotnextlap rule can fire too, if the box was flagged earlier and its x is now greater than positionxplayer. positionxplayer probably does not change while paused, but the box itself can still drift, which is the next problem.

On every paused frame the current code copies rigidbody2D.velocity and angularVelocity into oldboxvelocity and oldboxangularvelocity. After the first paused frame the body is already kinematic, so those copies read the kinematic body rather than the motion it had when play stopped. Nothing sets the kinematic body's speed to zero either. If the 2D physics keeps moving a kinematic body by its velocity, which is probably how it behaves, a box moving at (3, 0) keeps sliding across the screen during the pause. The per-frame re-save then keeps reading that leftover value.

My plan is to put the pause decision at the top of Update. When modemove is "pause", the body is frozen and Update returns at once, so neither the lifetime check nor the wrap rules run. When modemove is "move", the body is handed back to physics and the rest of Update runs as before. Any other modemove value reaches the lifetime and wrap code with the body untouched, exactly as now.

The freezing and resuming go into two small methods so the top of Update stays readable. The freeze method saves velocity and angular velocity only while the body is still dynamic, which means once, on the first paused frame. It then sets isKinematic and zeroes both speeds. The resume method keeps today's condition: it acts only when modemove is "move" and the body is kinematic, and then it clears isKinematic and restores the saved motion.

I considered gating the restore on a separate "I paused this box" flag, but decided against it. The spawner may set up boxes as kinematic and rely on the first "move" frame to release them, so changing which bodies get released could break spawning. In the same way, a box that is already kinematic when a pause starts saves nothing new and later gets back whatever was stored before. That matches what the old code would restore in that case, apart from the value the kinematic body reported.

I also considered making the box's lifetime stretch by the length of the pause. I rejected that because the box is meant to live exactly as long as its car's bonus, and pushing its own deadline past timebonus3 would break that link. Instead, the lifetime is simply not checked while paused. In the first example, the box now survives the whole pause and is destroyed on the first "move" frame after t = 45, since 40 < 45 by then. The box at x 510 now stays at 510 while paused and drops to 10 on the first "move" frame, if the player is still at 20.

After Destroy is called, Update now returns. Destroy is deferred to the end of the frame, so without the return a dying box would still wrap one last time. The header comment has to be updated, because it describes physics switching as the only effect of modemove. The old comment above the physics block goes away, and the new methods carry their own explanation.

A test should check three things. First, a paused box whose timebonus3 has already passed stays alive until modemove becomes "move". Second, a paused box past lapsize keeps its x. Third, the velocity stored at the first paused frame is what comes back on resume, and it is not overwritten by later paused frames. The existing physics test collects casescript instances from Player.objects(), so the same lookup can find the boxes for these checks.

@@ -1,8 +1,9 @@
 /*
  * Keeps a spawned box in step with the race. The box destroys itself once its car's bonus time has
- * passed. It is shifted back one lap length so it stays near the player on the looping track. Its
- * physics freezes or resumes as gestionscript.modemove switches between pause and move. All race
- * state is read each frame from the gestionscript on the main camera.
+ * passed. It is shifted back one lap length so it stays near the player on the looping track. While
+ * gestionscript.modemove is pause the box is frozen whole: its body holds still, it neither dies nor
+ * jumps a lap, and all of that resumes when modemove returns to move. All race state is read each
+ * frame from the gestionscript on the main camera.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Pause is handled first so a frozen box can neither expire nor jump back a lap; both wait
+		// for the first move frame.
+		if (((gestionscript)Camera.main.GetComponent(typeof(gestionscript))).modemove == "pause"){
+			freezebox();
+			return;
+		}
+		if (((gestionscript)Camera.main.GetComponent(typeof(gestionscript))).modemove == "move"){
+			resumebox();
+		}
         // numerodepart picks the car in gestionscript.voiture whose timebonus3 limits this box's
         // life.
         if (((gestionscript)Camera.main.GetComponent(typeof(gestionscript))).voiture[numerodepart]
 				.timebonus3 < Time.time)
 		{
 			Destroy(gameObject);
+			return;
 		}
 		// Nested ifs mean only a box past the lap end and more than 30 units ahead of the player
 		// jumps back: with lapsize 500, a box at 510 and the player at 20 moves to x 10.
@@ -57,20 +68,27 @@
 		
 		
 		
-		// Velocity is saved on every paused frame and restored once, when move returns while the
-		// body is still kinematic; other modemove values leave the body as it is.
-		if (((gestionscript)Camera.main.GetComponent(typeof(gestionscript))).modemove == "pause"){
+	}
+
+	// The motion is saved once, on the first paused frame while the body is still dynamic; the body
+	// is then held kinematic with no speed so it cannot drift until move returns.
+	void freezebox () {
+		if (rigidbody2D.isKinematic == false){
 			oldboxvelocity = rigidbody2D.velocity;
 			oldboxangularvelocity = rigidbody2D.angularVelocity;
-			rigidbody2D.isKinematic = true;
 		}
-		else if (((gestionscript)Camera.main.GetComponent(typeof(gestionscript))).modemove == "move")
+		rigidbody2D.isKinematic = true;
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0;
+	}
+
+	// When move returns while the body is still kinematic, physics takes it back with the saved
+	// motion; other modemove values leave the body as it is.
+	void resumebox () {
 		if (rigidbody2D.isKinematic == true){
 			rigidbody2D.isKinematic = false;
 			rigidbody2D.velocity = oldboxvelocity;
 			rigidbody2D.angularVelocity = oldboxangularvelocity;
-				
-				
-			}
+		}
 	}
 }
